The mapping between the chart's dashing styles and the GDI+ dash styles is written out twice, once in each direction. Adding or changing a style means editing both places and keeping them in step. The pairs should be stated once, with today's results kept.

Today `DashingToDashStyle` and `DashStyleToDashing` are two switches that list the same three pairs: Solid with Solid, Dash with Dash, and Dot with Dot. Each switch has a default that falls back to Solid. The only real information is those pairs plus the fallback, yet it is spelled out twice. If someone adds a mapping to one switch and forgets the other, `Dashing` will no longer read back what was just written through its setter. That is the weakness I want to remove.

I plan to keep the pairs in one static table of `KeyValuePair<EDashing, DashStyle>`. Each direction becomes a short search over that table, returning the matching value or key, with the Solid fallback kept in each method. I considered two dictionaries, but a dictionary per direction brings the duplication straight back. A single dictionary with a reverse lookup would still need a linear search the other way. With only three entries, a plain array searched linearly in both directions is the simplest and most symmetric option. The table needs `System.Collections.Generic`, so I add that using directive. The method names, signatures and the summary comment stay the same, and the comment remains true.

Behaviour has to match exactly. `EDashing.Dash` still gives `DashStyle.Dash`, and `DashStyle.Dot` still gives `EDashing.Dot`. Any `EDashing` value not in the table, if the enum has more members, still becomes `DashStyle.Solid`. A dash style outside the table, for example `DashStyle.DashDot` or `DashStyle.Custom`, still reads back as `EDashing.Solid`, as the summary promises. The static array is initialised before either static method first runs, so there is no ordering concern. Nothing outside these private helpers changes. `Dashing`, `Clone` and `ApplyConfig` keep calling them as before, and callers that draw through `GetPenInternal` get the same Pen.

A test should set `Dashing` to each of Solid, Dash and Dot and check that it reads back unchanged. It should also set the inner Pen's `DashStyle` to `DashDot` and confirm that `Dashing` reports Solid.

@@ -4,6 +4,7 @@
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.FPlot
 {
@@ -75,19 +76,22 @@
             return m_pen;
         }
 
+        // Each chart dashing paired with its DashStyle; anything not listed maps to Solid either way.
+        private static readonly KeyValuePair<EDashing, DashStyle>[] s_dashMap =
+        {
+            new KeyValuePair<EDashing, DashStyle>(EDashing.Solid, DashStyle.Solid),
+            new KeyValuePair<EDashing, DashStyle>(EDashing.Dash, DashStyle.Dash),
+            new KeyValuePair<EDashing, DashStyle>(EDashing.Dot, DashStyle.Dot)
+        };
+
         private static DashStyle DashingToDashStyle(EDashing dashing)
         {
-            switch (dashing)
+            foreach (KeyValuePair<EDashing, DashStyle> entry in s_dashMap)
             {
-                case EDashing.Solid:
-                    return DashStyle.Solid;
-                case EDashing.Dash:
-                    return DashStyle.Dash;
-                case EDashing.Dot:
-                    return DashStyle.Dot;
-                default:
-                    return DashStyle.Solid;
+                if (entry.Key == dashing)
+                    return entry.Value;
             }
+            return DashStyle.Solid;
         }
 
         /// <summary>
@@ -95,17 +99,12 @@
         /// </summary>
         private static EDashing DashStyleToDashing(DashStyle dashStyle)
         {
-            switch (dashStyle)
+            foreach (KeyValuePair<EDashing, DashStyle> entry in s_dashMap)
             {
-                case DashStyle.Solid:
-                    return EDashing.Solid;
-                case DashStyle.Dash:
-                    return EDashing.Dash;
-                case DashStyle.Dot:
-                    return EDashing.Dot;
-                default:
-                    return EDashing.Solid;
+                if (entry.Value == dashStyle)
+                    return entry.Key;
             }
+            return EDashing.Solid;
         }
     }
 }
